A customer who orders at a chair where none of the animation places match a render element is hidden anyway, so they vanish from the scene while their order and menu carry on. They should stay visible in that case, because players need to see who is ordering.

When an order is placed, the character's item child is put under the matching animation places of the chair, and the character's own render element is then hidden so the customer is not drawn twice. The hiding is unconditional, though. The comment above the place lookup says that tags with no matching element are skipped, so the loop can finish without having put anything at the chair. The last step still calls SetIsVisible(false), and the customer is drawn nowhere.

Hiding only makes sense as the second half of a swap, so it should depend on the first half having happened. I want a local flag that starts false before the loop and turns true once a place has received the character and been updated. Testing whether the place info list is empty would be simpler, but it misses a chair that has infos whose tags all fail to match. Only the innermost step knows that something was really shown.

Take a chair whose lAnimInfos has Count 0, or one with a single info whose only tag, say 5, matches nothing. Today the character is hidden in both cases and nothing replaces it. With the flag still false, the SetIsVisible(false) call is skipped and the character keeps whatever visibility it had. If tag 5 does match, the flag becomes true and the character is hidden exactly as now. Several matches just set the flag again.

The PlaceOrder message stays outside the condition, since an order is valid however the customer is drawn. SCCustomerState creates this task from an owner, a table and a chair ID, and that does not change. The summary at the top of the file says the character is hidden without qualification, so it needs the condition too. A test should pin down three chairs: no infos, infos with no matching tag, and one matching tag. Only the last should leave the character hidden, and all three should send the order message.

@@ -3,8 +3,9 @@
  * chair's sub-item index to pick the table's seat info, sets the character's facing, menu_reading
  * expression and table and chair IDs, and queues the table for the waiter when this is the first
  * customer. The character's item-tagged render child is then added under each animation place on
- * the chair, the character itself is hidden, the PlaceOrder message is sent and the menu is shown
- * at that seat. Execute completes the task on its first call.
+ * the chair, and the character itself is hidden if at least one place received it. The PlaceOrder
+ * message is sent and the menu is shown at that seat. Execute completes the task on its first
+ * call.
  */
 using System.Collections.Generic;
 using Neuron;
@@ -70,6 +71,9 @@
 			// item-tagged child; tags with no matching element are skipped.
 			CRenderElement lObjectsItemRenderElementParent = lObjectRenderElement.ChildWithTag(SCDefaults.SC_OBJECT_ITEM_ELE_TAG);
 			List<SCAnimationPlaceInfo> lAnimInfos = lItem.GetAnimationPlaceInfos();
+			// Set once a place has received the character's item child. Stays false when the chair
+			// has no animation places or none of their tags match an element.
+			bool lIsShownAtChair = false;
 			for (int lAnimIndex = 0; lAnimIndex < lAnimInfos.Count; ++lAnimIndex)
 			{
 				SCAnimationPlaceInfo lAnimInfo = lAnimInfos[lAnimIndex];
@@ -97,12 +101,15 @@
 						lCopyOfCharacter.SetScaleValue(CGeometry.CPointMake(0.99f, 0.99f));
 						lCopyOfCharacter.SetScaleValue(lOriginalScale);
 						CRenderElement.UpdateElement(lAnimPlaceRenderElement);
+						lIsShownAtChair = true;
 					}
 				}
 			}
 
-			// Make the character invisible
-			lCharacterRenderElement.SetIsVisible(false);
+			// Make the character invisible only when the chair shows it instead. Otherwise it has
+			// to stay visible, or the customer would disappear from the scene.
+			if (lIsShownAtChair)
+				lCharacterRenderElement.SetIsVisible(false);
 			// Send the order placed message.
 			SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessagePlaceOrder, mOwnerID, mOwnerID, 0.0, null);
 			// The menu appears at the same sub-item index that was used to pick the seat.
